When the streets catalogue contains a street whose city code matches no city, the load stores it without a city. Such a street is not recognised the next time, so repeated loads add it again. Whoever sets up the load should be able to choose that streets with an unknown city are left out. Unless that is asked for, loads must behave exactly as they do today.

InsertQuery decides whether a street is already stored by joining STREETS on CODE and on CITY_ID, where the city id comes from a subselect on CITIES by T.CITY_CODE. It then picks up the id to store through a LEFT JOIN on CITIES. When the city code is unknown, the subselect yields NULL, and comparing STREETS.CITY_ID with NULL is never true. The row therefore always passes the WHERE STREETS.CODE IS NULL filter, and the LEFT JOIN lets it through with CITY_ID NULL.

Take a temporary row with code S10 and city code C99, where CITIES has no C99. The first load inserts S10 with a NULL city. The second load looks for S10 with a city equal to NULL, finds nothing and inserts S10 again, unless a constraint on the table prevents it. If C99 is added to CITIES later, the next load inserts a proper S10 for that city, and the earlier rows without a city stay behind. With the option on, S10 is not inserted while C99 is unknown, and it goes in once, with its city, on the first load after C99 exists. A row whose city code is known gives the same result either way.

I want this to be a choice and not a new rule, because some installations may rely on seeing streets that still lack a city. Both CataloguesElement classes create the updater with the parameterless constructor, so that constructor stays as it is and the option is a boolean property, SkipUnknownCities, which starts as false. Nothing turns it on yet; a caller that wants it sets it on the new object before the load runs. Another way would be to make the existing-row check treat two missing cities as equal. That would stop the repeats, but it would merge streets from different unknown cities that share a code, and it would change what every load does today.

In the query, only the kind of join on CITIES has to vary. An INNER JOIN there drops exactly the rows whose T.CITY_CODE finds no match, including rows where the city code itself is NULL. The join condition refers only to T and CITIES, so it does not disturb the LEFT JOINs before it: a street with an unknown street type but a known city is still inserted, with a NULL STREET_TYPE_ID. With the option off, the command text comes out character for character as before. The comment above the statement says that CITIES is LEFT JOINed, which becomes true only of the default, so it needs rewording.

A test should load S10 with C99 twice with the option off and expect two rows without a city, then do the same with it on and expect none. It should also add C99 and load once more with the option on, expecting a single S10 linked to that city. A last case with a known city and an unknown street type guards against the option dropping more than it should.

@@ -35,6 +35,20 @@
         }
         #endregion
 
+        private bool skipUnknownCities = false;
+
+        /// <summary>
+        /// When true, a street whose city code matches no city is not inserted. The default is
+        /// false, which stores such a street with a NULL CITY_ID. A row stored that way is never
+        /// recognised as existing, because the check compares CITY_ID, so each later load that
+        /// brings the street inserts it again. Set this before the load runs.
+        /// </summary>
+        public bool SkipUnknownCities
+        {
+            get { return skipUnknownCities; }
+            set { skipUnknownCities = value; }
+        }
+
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // The street type comes through a LEFT JOIN, so an unknown type code sets
@@ -51,13 +65,16 @@
         /// </summary>
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            // Here CITIES is LEFT JOINed, so a row whose city code matches no city is inserted
-            // with a NULL CITY_ID.
+            // By default CITIES is LEFT JOINed, so a row whose city code matches no city is
+            // inserted with a NULL CITY_ID. With SkipUnknownCities set, the INNER JOIN leaves
+            // that row out. Rows with an unknown street type are inserted in both cases.
+            string cityJoin = skipUnknownCities ? "INNER JOIN" : "LEFT JOIN";
+
             dbCmd.CommandText = "INSERT INTO STREETS( CODE, NAME, STREET_TYPE_ID, CITY_ID )" + 
                 " SELECT T.CODE, T.NAME, STREET_TYPES.ID, CITIES.ID FROM " +
                 tmpTable + " AS T LEFT JOIN STREETS ON T.CODE = STREETS.CODE and STREETS.CITY_ID = (SELECT ID FROM CITIES C1 WHERE C1.CODE = T.CITY_CODE) LEFT JOIN STREET_TYPES " +
                 "ON STREET_TYPES.CODE = T.STREETTYPE " +
-                "LEFT JOIN CITIES ON CITIES.CODE = T.CITY_CODE WHERE STREETS.CODE IS NULL";
+                cityJoin + " CITIES ON CITIES.CODE = T.CITY_CODE WHERE STREETS.CODE IS NULL";
         }
     }
 }
